The settings tests repeat the same scaffolding in every test that touches the settings file. Each wraps its body in try/finally just to delete the file, and writes JsonSerializer.Serialize twice in every comparison. Because the path field is named File, every delete has to spell out System.IO.File. The refused size strings are also checked one after another in one test, so the first failure hides the other. The tests should say the same things with less ceremony. Every existing check must stay, and cleanup must still happen after every test, including a failing one.

Two of the tests work against the real settings file next to the test binaries. Both wrap the file write and the assertion after it in try and finish with finally { System.IO.File.Delete(File); }. That is the only job of the finally, and it nests each test body one level deeper than it needs to be. The long System.IO.File qualification exists only because the private path field is called File and hides the System.IO.File class inside the test class. It is a naming accident that each cleanup line has to work around.

The comparison also repeats itself. The round-trip test and the defaults test each compare two settings objects by serializing both to JSON. So JsonSerializer.Serialize appears in pairs, and the comment explaining why JSON is used sits next to only one of those pairs. One small private helper that serializes a LauncherSettings gives one place for that explanation and shortens each assertion to Json(a) against Json(b).

For cleanup I have two options. I could write a helper that takes a delegate and runs it inside try/finally, or I could make the test class implement IDisposable. xUnit creates a fresh instance of the class for every test and calls Dispose after it finishes, whether it passes or fails. Dispose gives the same guarantee as the finally blocks without any wrapping, so I prefer it to a delegate helper, which would only move the nesting somewhere else. Renaming the private field to SettingsFile removes the name clash, so Dispose can call File.Delete directly. The field is private, so nothing outside the class depends on its name. The summary comment above the field says each test deletes the file afterwards, and that becomes false, so I reword it to say Dispose deletes it after every test.

Running Dispose after every test also means TryParseSize and GameArguments trigger a delete they never needed. File.Delete does nothing when the file does not exist and the directory does, and AppContext.BaseDirectory always exists, so this costs nothing and cannot throw.

The defaults test deletes the file before its first Load, to be sure Load sees no file at all. That delete has to stay. Dispose only runs after a test, and a file left behind by an earlier run or killed process would otherwise be read as saved settings. With the renamed field the up-front delete becomes File.Delete(SettingsFile). The cut-off JSON write and the second comparison then run at the top level of the method, and Dispose removes the broken file afterwards. The round-trip test becomes three plain lines: build, save, compare.

The parse test has the other kind of repetition. After checking that "2560x1440" yields (2560, 1440), it makes two nearly identical Assert.False calls, one for "Default" and one for "1280x720x2". If the first one fails, the second never runs. I move the refusals into a Theory with one InlineData per string, and the comment about exactly two numbers stays with the case it describes. The Fact keeps the accepted case, and I drop "Only" from its name because it now covers just that. Both refusals are still asserted, each reported on its own. Under the present lines, a regression that accepted "Default" would stop the test before "1280x720x2" was tried. Under the new lines both cases run, and the report names which string was wrongly accepted. Adding a refused string later means one attribute line, not another copied assertion.

The round trip behaves exactly as before. Saving a settings object with Fullscreen true, WindowSize "1920x1080", NetSoftness 2.5 and GameData D:\Game and loading it back still compares the full serialized text of both objects, only through the helper. The GameArguments test has neither the file nor the JSON comparison, so it stays as it is.

No assertion is dropped or weakened. The expected values, the order of the steps inside each test, and the guarantee that the file is gone after every test all stay the same. Only the scaffolding around them changes.

@@ -3,50 +3,58 @@
 
 namespace Fifa08Launcher.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
-    /// Save and Load use this file beside the test binaries, so each test deletes it afterwards.
+    /// Save and Load use this file beside the test binaries, so Dispose deletes it after every test.
     /// </summary>
-    private static readonly string File = Path.Combine(AppContext.BaseDirectory, "settings.json");
+    private static readonly string SettingsFile = Path.Combine(AppContext.BaseDirectory, "settings.json");
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, even when the test fails.
+    /// </summary>
+    public void Dispose() => File.Delete(SettingsFile);
+
+    /// <summary>
+    /// Comparing as JSON checks every property without needing an Equals.
+    /// </summary>
+    private static string Json(LauncherSettings settings) => JsonSerializer.Serialize(settings);
 
     [Fact]
     public void SavedSettingsLoadAgainAsTheyWere()
     {
-        try
-        {
-            var saved = new LauncherSettings { Fullscreen = true, WindowSize = "1920x1080", NetSoftness = 2.5, GameData = @"D:\Game" };
-            saved.Save();
-            // Comparing as JSON checks every property without needing an Equals.
-            Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(LauncherSettings.Load()));
-        }
-        finally { System.IO.File.Delete(File); }
+        var saved = new LauncherSettings { Fullscreen = true, WindowSize = "1920x1080", NetSoftness = 2.5, GameData = @"D:\Game" };
+        saved.Save();
+        Assert.Equal(Json(saved), Json(LauncherSettings.Load()));
     }
 
     [Fact]
     public void NoFileOrABrokenOneGivesTheDefaults()
     {
-        string defaults = JsonSerializer.Serialize(new LauncherSettings());
+        string defaults = Json(new LauncherSettings());
         // The file is deleted first so Load sees no file at all.
-        System.IO.File.Delete(File);
-        Assert.Equal(defaults, JsonSerializer.Serialize(LauncherSettings.Load()));
-        try
-        {
-            // Cut-off JSON must give the defaults, not an exception.
-            System.IO.File.WriteAllText(File, "{ \"WindowSize\": ");
-            Assert.Equal(defaults, JsonSerializer.Serialize(LauncherSettings.Load()));
-        }
-        finally { System.IO.File.Delete(File); }
+        File.Delete(SettingsFile);
+        Assert.Equal(defaults, Json(LauncherSettings.Load()));
+
+        // Cut-off JSON must give the defaults, not an exception.
+        File.WriteAllText(SettingsFile, "{ \"WindowSize\": ");
+        Assert.Equal(defaults, Json(LauncherSettings.Load()));
     }
 
     [Fact]
-    public void TryParseSizeReadsWidthByHeightOnly()
+    public void TryParseSizeReadsWidthByHeight()
     {
         Assert.True(LauncherSettings.TryParseSize("2560x1440", out int width, out int height));
         Assert.Equal((2560, 1440), (width, height));
-        Assert.False(LauncherSettings.TryParseSize("Default", out _, out _));
-        // Anything other than exactly two numbers is refused.
-        Assert.False(LauncherSettings.TryParseSize("1280x720x2", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("Default")]
+    // Anything other than exactly two numbers is refused.
+    [InlineData("1280x720x2")]
+    public void TryParseSizeRefusesAnythingButWidthByHeight(string size)
+    {
+        Assert.False(LauncherSettings.TryParseSize(size, out _, out _));
     }
 
     [Fact]
